Every frame grab from the Basler cameras waits at most 1000 ms, and that limit is fixed in the code. Exposures longer than a second, or large frames on a slow link, can never finish in time. Each such grab fails and the caller gets no image.

The timeout should be configurable in milliseconds through a `GrabTimeout` key in the existing `Basler_System` section. When the key is missing, the behaviour must stay exactly as it is today. Zero or negative values must not make every grab fail.

The literal 1000 appears in both grab paths. It is in the first grab during initialisation, which only learns the frame size. It is also in the grab that `GetCameraIntptr` performs for every capture. Both pass it as the last argument of `Pylon.DeviceGrabSingleFrame`.

When the camera has not delivered a frame within that second, the call returns false. In `GetCameraIntptr` that becomes the "GrabSingle_Err" exception. The catch block then waits about a second and returns null. During initialisation it becomes "取流失败：DeviceGrabSingleFrame", and the whole initialisation reports zero cameras.

The limit is therefore a hard ceiling on usable exposure. Exposure is set in microseconds as a plain int. Take an exposure of 1,500,000 µs, which is 1.5 s. Today the grab times out at 1000 ms, before the sensor has even finished integrating. Every capture comes back null after roughly two seconds in total. The same applies to a camera on a congested GigE link, where transferring a large Mono8 frame can take a noticeable share of the second.

Nothing in the configuration can change this. The class already reads its settings once at construction from the `Basler_System` section through `XProfIniFile_CameraPara.Instance.ReadInt`. A new key in that same section is the natural home for the timeout. I will read `GrabTimeout` the same way, with a default of 1000. Without the key, both grab paths keep exactly the 1000 ms they use now.

I will keep one value shared by both grab paths rather than one per slot. The hard-coded literal was already a single shared number. The reasons to raise it, long exposures and slow links, tend to apply to a whole station rather than to one camera.

I also considered deriving the timeout from the exposure the caller sets. The exposure is probably only applied when the camera exposes `ExposureTimeAbs`, though. Transfer time does not follow from the exposure at all. An explicit setting is simpler and more predictable.

The value needs a small guard. A zero timeout would make the grab give up immediately. A negative one cannot become the unsigned timeout Pylon expects. So I read it through a private static helper that returns 1000 for anything at or below zero, and the value as a `uint` otherwise. The field keeps that result, so both call sites pass the same variable where they passed the literal. There is no upper bound: any positive int fits, and a user who chooses a very long wait accepts that `GetCameraIntptr` blocks the calling thread that long, as it already blocks for up to a second.

Some examples of the new behaviour:
- With `GrabTimeout=3000` and the 1.5 s exposure, the grab waits up to 3000 ms, receives the frame and returns the image.
- With `GrabTimeout=0` or `GrabTimeout=-5`, the helper yields 1000, so behaviour matches today.
- With the key absent, the default 1000 passes straight through the helper unchanged.

Alongside the call sites, I will add a note during initialisation that logs the effective timeout right after the count of opened devices. Someone reading the log can then tell which value was in force when a grab failed.

Two comments now mention the fixed second and have to be corrected, and the new field needs documentation of its own:
- the summary on `GetCameraIntptr`;
- the comment above the initial grab;
- the new field's own documentation, which should state the key, the unit, the default and the fallback.

The retry wait in the catch of `GetCameraIntptr` is a separate pause after failure, not the grab timeout. I leave it as it is. The exception texts also stay as they are.

Grabbing needs hardware, so a test should pin down the value the helper produces for several inputs:
- a missing key and an explicit 1000 both give 1000;
- a positive value such as 3000 passes through unchanged;
- zero and negative values fall back to 1000.

With a camera attached, an existing capture test should still get a non-null image with the default configuration.

@@ -63,6 +63,22 @@
         private int Open5 = XProfIniFile_CameraPara.Instance.ReadInt("Basler_System", "Open5", 0);
         private int RX5 = XProfIniFile_CameraPara.Instance.ReadInt("Basler_System", "RX5", 0);
         private int RY5 = XProfIniFile_CameraPara.Instance.ReadInt("Basler_System", "RY5", 0);
+        /// <summary>
+        /// Grab timeout in milliseconds for every DeviceGrabSingleFrame call, read once from key
+        /// GrabTimeout in section Basler_System. Defaults to 1000; zero or negative values fall
+        /// back to 1000 so grabs never give up immediately.
+        /// </summary>
+        private uint GrabTimeoutMs = ReadGrabTimeout();
+
+        private static uint ReadGrabTimeout()
+        {
+            int value = XProfIniFile_CameraPara.Instance.ReadInt("Basler_System", "GrabTimeout", 1000);
+            if (value <= 0)
+            {
+                return 1000;
+            }
+            return (uint)value;
+        }
         public class Device
         {
             public string Name;
@@ -336,6 +352,7 @@
                 // m_ListImageProvider holds one entry per enumerated device.
                 m_CameraInfo = new CameraData[camOpenCount];
                 Class_Note.Instance.ShowNote("CM_Basler初始化设备个数:" + camOpenCount);
+                Class_Note.Instance.ShowNote("CM_Basler取图超时(ms):" + GrabTimeoutMs);
 
 
                 for (int i = 0; i < camOpenCount; i++)
@@ -347,9 +364,10 @@
                     // per pixel, so a frame is SizeX*SizeY bytes; a 1280x1024 frame is 1,310,720
                     // bytes.
                     CameraInitPara(i);
-                    // This first grab uses a 1000 ms timeout and only learns the frame size.
+                    // This first grab uses the configured GrabTimeoutMs (1000 ms by default) and
+                    // only learns the frame size.
                     // m_img_Buff is passed by ref and reused by every later grab for this camera.
-                    if (Pylon.DeviceGrabSingleFrame(m_ListImageProvider[i].m_hDevice, 0, ref m_CameraInfo[i].m_img_Buff, out PylonGrabResult_t grabResult, 1000))
+                    if (Pylon.DeviceGrabSingleFrame(m_ListImageProvider[i].m_hDevice, 0, ref m_CameraInfo[i].m_img_Buff, out PylonGrabResult_t grabResult, GrabTimeoutMs))
                     {
                         // SizeX of -1 is treated as a frame without valid dimensions.
                         if (grabResult.Status == EPylonGrabStatus.Grabbed && grabResult.SizeX != -1)
@@ -448,7 +466,8 @@
             }
         }
         /// <summary>
-        /// Grabs one frame synchronously with a 1000 ms timeout. Returns null on any failure.
+        /// Grabs one frame synchronously, waiting at most GrabTimeoutMs (1000 ms by default, set
+        /// through GrabTimeout in Basler_System). Returns null on any failure.
         /// </summary>
         public override Mat GetCameraIntptr(int index)
         {
@@ -459,7 +478,7 @@
             }
             try
             {
-                if (!Pylon.DeviceGrabSingleFrame(m_ListImageProvider[index].m_hDevice, 0, ref m_CameraInfo[index].m_img_Buff, out m_CameraInfo[index].m_GrabResult, 1000))
+                if (!Pylon.DeviceGrabSingleFrame(m_ListImageProvider[index].m_hDevice, 0, ref m_CameraInfo[index].m_img_Buff, out m_CameraInfo[index].m_GrabResult, GrabTimeoutMs))
                 {
                     throw new Exception("GrabSingle_Err");
                 }
